The button and scene script tests each check one main path and little else. Nothing checks that ResetPosition measures a straight-line distance over all axes rather than one axis. Nothing checks that every button in ObjectMover's list moves the target, or that it follows a destination that has moved since start. Unpaired buttons, repeated sound clicks, animation triggers leaking to other pairs, and clothing bones with no body match are also untested. Edge-case tests are wanted for each script, so that regressions in these behaviours fail a test instead of reaching a scene.

Each fact in this class builds a handful of objects with the SceneTest helpers (Add, Go, Button), fills the script's fields, calls Play, and then clicks buttons or steps the host. Every script gets exactly one scenario, and that scenario is the one it was written for. The header comment says so: it describes building, playing, driving and asserting, and says nothing about the edges of each script. That is the gap I want to close. Each script should get a second case aimed at the way it is most likely to break.

ResetPosition is the clearest example. The existing test moves only along X. It goes from (1,0,0) to (4,0,0), which is 3 units and stays, then to (6,0,0), which is exactly 5 and snaps back. An implementation that compared only the X offset, or the largest single-axis offset, would pass both checks. I want a move that touches every axis but stays short, and a move where no single axis reaches the limit but the straight-line distance does. (3,2,1) is (2,2,1) away from the start, which is 3 units, so it must stay put. (4,4,0) is (3,4,0) away. Neither 3 nor 4 reaches 5 alone, but the magnitude is exactly 5, so under the inclusive rule the existing test already shows, it must return to (1,0,0). Both values are exact in single precision, so Assert.Equal on Vector3 works the same way it does in the current test.

Under the new test, an X-only comparison would report (3,2,1) as 2 units away and keep it there, and would report (4,4,0) as 3 units away and also keep it there. The second new assertion would fail for that implementation, which is the point. The straight-line version gives 3 and 5, and the results are "stays" and "snaps back".

For ObjectMover, the current test builds a one-element moveButtons array and clicks once. Two things are left open. First, whether every button in the array is wired or only the first. Second, whether the destination pose is read at click time or captured once when the script starts. The second matters in a scene, because the destination is usually a transform that may be animated or repositioned. The new test passes two buttons, clicks the second first, and then moves and turns the destination after Play before clicking the first. With the destination at (1,2,3), the second click must land the target there. After the destination moves to (-4,0,2) and turns to Euler(0,180,0), the first click must land the target on that new pose. A mover that cached the pose at start would leave the target at (1,2,3) and fail.

I keep the assertion style of the existing mover test: Assert.True with the == operator, and the position's ToString as the message, so a failure prints the actual position. I do not reuse the rotated holder from the first test. That test already covers local-to-world conversion, and a flat destination keeps this one about wiring and timing.

ImageChanger's existing test clicks both paired buttons in reverse order. That proves each button sets its own sprite, but it does not show that the changer ignores buttons it was never given. A listener attached too broadly, or a handler that indexes into the pair list some other way, would slip through. The new case pairs one button, keeps a second button outside the list, clicks the paired one and then the stranger, and expects the paired sprite to remain. The stranger is created with the same Button helper, so the only difference between the two is membership in buttonSpritePairs.

For UIButtonSoundPlayer, the existing test uses two different clips and checks the Played order. It never clicks the same button twice. Played is documented in that test as a record of every clip in play order. So a second click on the same button should add a second entry, not be swallowed because the clip is already assigned to the source or already playing. The new test builds one pair, clicks twice, and expects Played to hold that clip twice, with source.clip still that clip and isPlaying true. I copy the existing setup exactly, keeping the object inactive while the component is added and its fields are filled, then activating it. That pattern exists so the fields are in place before the component is enabled, and a second test should not depend on any other ordering.

For UIAnimationManager, the existing test pairs one real trigger with an empty trigger name and checks the warning. What it does not show is that firing one pair leaves the other pairs' triggers alone. The new test pairs Wave and Jump. It clicks wave and expects Wave true and Jump false, then clicks jump and expects Jump true. I do not assert anything about the empty-name pair beyond what the existing test already checks, because GetBool with an empty name is not something these tests define. I also do not assert on Debug.Lines in the new test. Whether that log is cleared between facts is a SceneTest detail I would still have to check, and a "no warning" assertion could be fragile if it is not cleared.

For ArmatureBinder, the existing test has only matched bones plus a child under a matched bone. A clothing bone whose name has no counterpart under the body root is the realistic case: a tail, a cape bone or a skirt root placed directly under the clothing. It should stay under the clothing root at its world position. The new test adds a Tail directly under Clothing at (0,0.5,-0.2), keeps a matched Hips alongside it so the binder clearly runs, and expects Hips to move under the body's Hips while Tail stays under Clothing at the same position. Clothing sits at the origin with no rotation, so the world position is exact and Assert.Equal is safe.

While in that test area, I also sharpen the existing armature test slightly. The binder must not reparent the body's own bones. Asserting that the body's Hips is still a child of Body costs one line and catches a binder that mixes up source and target roots. That only adds a check and loosens none.

I considered folding some of these checks into the existing facts. For ObjectMover and ResetPosition, extending the current test would tie the new checks to the current values: the rotated holder in one case, and the X-only path with its one-unit origin in the other. Separate facts with descriptive names make it clear which behaviour failed, and they match the one-scenario-per-fact shape the class already has. The small armature assertion is the exception, because it checks the same scene the existing test builds.

Every call in the new facts already appears in this class in the same form: Add, Go with and without a parent, Button, Set chains on ObjectMover and UIAnimationManager, Play, Host.Step, onClick.Invoke, the public fields of ImageChanger, UIButtonSoundPlayer and ArmatureBinder, source.Played and animator.GetBool. Assert.False is plain xUnit. The fully qualified System.Collections.Generic.List stays fully qualified, as in the existing tests, so no using directive is needed.

The header comment describes what each test does, so I extend it to mention that each script also gets a case for its edges. Otherwise the comment would be incomplete once these facts exist. No existing assertion is dropped or relaxed. The only changes to existing facts are the new facts placed after them and the one extra armature check.

@@ -2,7 +2,9 @@
  * These tests check the single-purpose button and scene scripts one at a time. Each test builds a
  * few objects with the inherited helpers, fills the script's fields, calls Play, and then drives
  * the script by invoking button onClick events or stepping the host. It then asserts on the
- * resulting transforms, sprites, audio, animator state or log lines.
+ * resulting transforms, sprites, audio, animator state or log lines. Besides the main path, each
+ * script also gets a case for its edges: moves across several axes, more than one button per
+ * action, buttons outside any pair, repeated clicks, and bones that must be left where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,27 @@
             // The object moves exactly 5 units, equal to distanceToReset, and the assertion below
             // shows that this already counts as far enough to snap back.
             reset.transform.position = new Vector3(6, 0, 0);
+            Host.Step();
+            Assert.Equal(new Vector3(1, 0, 0), reset.transform.position);
+        }
+
+        [Fact]
+        public void ResetPositionMeasuresDistanceAcrossAllAxes()
+        {
+            var reset = Add<ResetPosition>();
+            reset.transform.position = new Vector3(1, 0, 0);
+            reset.distanceToReset = 5f;
+            Play();
+
+            // (3,2,1) is 2, 2 and 1 units away on the three axes, which is 3 units in a straight
+            // line, so the object stays even though the move touches every axis.
+            reset.transform.position = new Vector3(3, 2, 1);
+            Host.Step();
+            Assert.Equal(new Vector3(3, 2, 1), reset.transform.position);
+
+            // (4,4,0) is only 3 and 4 units away on X and Y, neither reaching 5 alone, but the
+            // straight-line distance is exactly 5, so the object snaps back.
+            reset.transform.position = new Vector3(4, 4, 0);
             Host.Step();
             Assert.Equal(new Vector3(1, 0, 0), reset.transform.position);
         }
@@ -59,6 +82,30 @@
         }
 
         [Fact]
+        public void EveryMoveButtonUsesTheDestinationPoseAtClickTime()
+        {
+            var target = Go("Target");
+            var destination = Go("Destination");
+            destination.transform.position = new Vector3(1, 2, 3);
+            var first = Button();
+            var second = Button();
+            Add<ObjectMover>().Set("targetObject", target.transform).Set("destination", destination.transform).Set("moveButtons", new[] { first, second });
+            Play();
+
+            // Either button in moveButtons triggers the move, not just the first one.
+            second.onClick.Invoke();
+            Assert.True(new Vector3(1, 2, 3) == target.transform.position, target.transform.position.ToString());
+
+            // The destination is moved and turned after Play. The next click follows the new pose,
+            // so the mover reads the destination when clicked rather than once at start.
+            destination.transform.position = new Vector3(-4, 0, 2);
+            destination.transform.rotation = Quaternion.Euler(0, 180, 0);
+            first.onClick.Invoke();
+            Assert.True(new Vector3(-4, 0, 2) == target.transform.position, target.transform.position.ToString());
+            Assert.True(Quaternion.Euler(0, 180, 0) == target.transform.rotation);
+        }
+
+        [Fact]
         public void ImageButtonsSetTheirSprites()
         {
             var image = Add<Image>();
@@ -78,6 +125,24 @@
             Assert.Same(pairs[1].sprite, image.sprite);
             pairs[0].button.onClick.Invoke();
             Assert.Same(pairs[0].sprite, image.sprite);
+        }
+
+        [Fact]
+        public void ImageButtonOutsideThePairsLeavesTheSpriteAlone()
+        {
+            var image = Add<Image>();
+            var pair = new ImageChanger.ButtonSpritePair { button = Button(), sprite = new Sprite() };
+            var changer = Add<ImageChanger>();
+            changer.targetImage = image;
+            changer.buttonSpritePairs = new System.Collections.Generic.List<ImageChanger.ButtonSpritePair> { pair };
+            var stranger = Button();
+            Play();
+
+            pair.button.onClick.Invoke();
+            // A button that is in no pair gets no listener from the changer, so clicking it keeps
+            // the sprite the paired button set.
+            stranger.onClick.Invoke();
+            Assert.Same(pair.sprite, image.sprite);
         }
 
         [Fact]
@@ -109,6 +174,27 @@
         }
 
         [Fact]
+        public void SoundButtonClickedTwicePlaysItsClipTwice()
+        {
+            var source = Add<AudioSource>();
+            var pair = new ButtonAudioPair { button = Button(), clip = new AudioClip() };
+            var go = Go("Sounds");
+            go.SetActive(false);
+            var player = go.AddComponent<UIButtonSoundPlayer>();
+            player.targetAudioSource = source;
+            player.buttonAudioPairs = new System.Collections.Generic.List<ButtonAudioPair> { pair };
+            go.SetActive(true);
+            Play();
+
+            pair.button.onClick.Invoke();
+            pair.button.onClick.Invoke();
+            // A repeated click plays the same clip again, so Played holds it once per click.
+            Assert.Same(pair.clip, source.clip);
+            Assert.True(source.isPlaying);
+            Assert.Equal(new[] { pair.clip, pair.clip }, source.Played);
+        }
+
+        [Fact]
         public void AnimationButtonsFireTheirTriggers()
         {
             var animator = Add<Animator>();
@@ -125,6 +211,27 @@
             skipped.onClick.Invoke();
             Assert.True(animator.GetBool("Wave"));
             Assert.Contains(Debug.Lines, l => l.StartsWith("Warning: [UIAnimationManager]"));
+        }
+
+        [Fact]
+        public void AnimationButtonsOnlyFireTheirOwnTrigger()
+        {
+            var animator = Add<Animator>();
+            var wave = Button();
+            var jump = Button();
+            Add<UIAnimationManager>().Set("targetAnimator", animator).Set("buttonAnimationPairs", new[]
+            {
+                new ButtonAnimationPair { button = wave, triggerName = "Wave" },
+                new ButtonAnimationPair { button = jump, triggerName = "Jump" },
+            });
+            Play();
+
+            // Clicking wave sets Wave only; the Jump trigger waits for its own button.
+            wave.onClick.Invoke();
+            Assert.True(animator.GetBool("Wave"));
+            Assert.False(animator.GetBool("Jump"));
+            jump.onClick.Invoke();
+            Assert.True(animator.GetBool("Jump"));
         }
 
         [Fact]
@@ -146,10 +253,32 @@
             Play();
 
             Assert.Same(hips.transform, clothHips.transform.parent);
+            // The body's own bones are never reparented by the binding.
+            Assert.Same(body.transform, hips.transform.parent);
             Assert.Equal(new Vector3(0, 1.1f, 0), clothHips.transform.position);
             // Bones below the matched one (Skirt) stay under it, so they follow it to its new
             // parent.
             Assert.Same(clothHips.transform, skirt.transform.parent);
         }
+
+        [Fact]
+        public void ArmatureBinderLeavesUnmatchedClothingBonesUnderTheClothing()
+        {
+            var body = Go("Body");
+            var hips = Go("Hips", body);
+            var clothing = Go("Clothing");
+            var clothHips = Go("Hips", clothing);
+            // The body has no Tail, so the binder has no bone to attach the clothing's Tail to.
+            var tail = Go("Tail", clothing);
+            tail.transform.position = new Vector3(0, 0.5f, -0.2f);
+            var binder = Add<ArmatureBinder>();
+            binder.characterRoot = body.transform;
+            binder.clothingRoot = clothing.transform;
+            Play();
+
+            Assert.Same(hips.transform, clothHips.transform.parent);
+            Assert.Same(clothing.transform, tail.transform.parent);
+            Assert.Equal(new Vector3(0, 0.5f, -0.2f), tail.transform.position);
+        }
     }
 }
